When a buff row holds a column value that is not a string, the load silently stores 0 for it, so a buff can end up with no percent or no data and nobody is told. A value that is already an int should keep its number, and any other non-string value should stop the load with an error naming the file, column and row key. String and null entries must load as they do today.

Each of the seven fields on tClass is filled by taking an entry from valuesList, casting it with "as string" and passing the result to Convert.ToInt32. The cast never complains: for anything that is not a string it gives null, and Convert.ToInt32 turns a null string into 0. The comment above the assignments even says so. The list is an ArrayList, so nothing in its type promises strings, and a boxed number is a perfectly legal entry. The record is then added to the hashtable with a wrong field that looks like a real zero.

Take a row with key "12" whose ID_DATA entry is a boxed int 25. Today the cast yields null and Data becomes 0; I want it to become 25. If the ID_PERCENT entry is a boxed double 1.5, Percent is also 0 today, and I want the load to stop with a message that carries ID_PERCENT and 12. The string "25" gives 25 both before and after, because strings still go through the same Convert.ToInt32 call.

The shortest remedy is to drop the cast and let the object overload of Convert.ToInt32 do the work. I decide against it because that overload is too generous: it rounds 1.5 to 2 and turns true into 1, which replaces one silent guess with another. Only an int has an unambiguous reading here, so only an int is taken as it stands. A long or a double is refused even when it happens to hold a small whole number; if the reader ever delivers those, that should be a deliberate decision. Since the rule is the same for all seven columns, it belongs in one private method that takes the column and the row key, rather than being repeated in each assignment.

Null needs care. An empty cell may well reach this code as null, though how TableManager fills the list still has to be checked. Refusing null could therefore reject data that loads fine today, so it keeps reading as 0. Text that is not a number keeps throwing a FormatException from Convert.ToInt32, as it does now. The new failure goes through TableException.ErrorReader, which is probably what the code around the table reader expects for bad data. It is raised before _hash.Add, so the offending row never enters the table. The assignments also keep their order, so a row with several bad strings still fails on the same column first.

A test should call SerializableTable directly with a hand-built list and an empty Hashtable. It should pin down that a boxed 25 arrives as 25, that "25" arrives as 25, that null arrives as 0, and that a boxed double throws and leaves the Hashtable empty. Running the int case once per column is worthwhile, since each field names its own column and a mix-up there would otherwise go unnoticed.

@@ -68,6 +68,24 @@
 			get	{	return	this.m_Percent;	} 
 		}
 				
+		// Reads one column of a row as int. Strings are parsed, an int entry keeps its value and
+		// null reads as 0. Any other type has no clear int reading, so it fails the load.
+		private int ReadColumn(ArrayList valuesList, _ID column, string skey)
+		{
+			object value = valuesList[(int)column];
+			if (value is int)
+			{
+				return (int)value;
+			}
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				throw TableException.ErrorReader("Load {0} error as Column:{1} of Key:{2} is not a string or int",
+				                                 GetInstanceFile(), column, skey);
+			}
+			return Convert.ToInt32(text);
+		}
+
 		public bool LoadTable( Hashtable _tab)
 		{
 			// A false result becomes an exception, so this method only ever returns true.
@@ -99,15 +117,13 @@
 			int iKey = Convert.ToInt32(skey);
 			//init	
 			Tab_Buff tClass = new Tab_Buff();					
-			// A non-string entry becomes null through "as", and Convert.ToInt32 turns a null
-			// string into 0.
-			tClass.m_Camp = Convert.ToInt32(valuesList[(int)_ID.ID_CAMP] as string);
-			tClass.m_CdRound = Convert.ToInt32(valuesList[(int)_ID.ID_CD_ROUND] as string);
-			tClass.m_Data = Convert.ToInt32(valuesList[(int)_ID.ID_DATA] as string);
-			tClass.m_EffectID = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTID] as string);
-			tClass.m_LogicId = Convert.ToInt32(valuesList[(int)_ID.ID_LOGIC_ID] as string);
-			tClass.m_Order = Convert.ToInt32(valuesList[(int)_ID.ID_ORDER] as string);
-			tClass.m_Percent = Convert.ToInt32(valuesList[(int)_ID.ID_PERCENT] as string);
+			tClass.m_Camp = ReadColumn(valuesList, _ID.ID_CAMP, skey);
+			tClass.m_CdRound = ReadColumn(valuesList, _ID.ID_CD_ROUND, skey);
+			tClass.m_Data = ReadColumn(valuesList, _ID.ID_DATA, skey);
+			tClass.m_EffectID = ReadColumn(valuesList, _ID.ID_EFFECTID, skey);
+			tClass.m_LogicId = ReadColumn(valuesList, _ID.ID_LOGIC_ID, skey);
+			tClass.m_Order = ReadColumn(valuesList, _ID.ID_ORDER, skey);
+			tClass.m_Percent = ReadColumn(valuesList, _ID.ID_PERCENT, skey);
 			
 			// Hashtable.Add throws on a duplicate key, so two rows with one id fail the load.
 			_hash.Add(iKey, tClass);
